When an in/out battle effect is told to leave while it is still appearing, or to come back while it is still leaving, it visibly jumps: it snaps to the starting position and scale of the new motion, whatever it looked like a moment before. Effects that toggle quickly, such as auras, flicker.

We want a per-effect setting, off by default, that lets a motion carry on from the object's current look. Full durations and end poses must stay as authored. An explicit reset of the in motion must still start from its beginning, and effects without the setting must look as they do today.

The jump comes from how a motion starts. Both PlayIn and PlayOut set m_time to zero, point m_current at the new effect and call _apply straight away. _apply then lerps between the From and To values of that effect, so at time zero the object lands exactly on From. Nothing looks at where the object is at that moment. As long as the previous motion has finished and the authored values line up, nobody sees it. When the previous motion is cut short, they do.

A concrete case: the in motion scales from 0 to 1 over 0.25 seconds, the out motion from 1 to 0 over 0.25 seconds, and InitialScale is one. PlayOut arrives 0.1 seconds into the in motion, when the scale is 0.4. Under the present lines the scale becomes 1 within that very call, and 0.05 seconds later it is 0.8. The effect grows to full size in order to disappear. What I want is that it stays at 0.4 in that call, is at 0.32 after 0.05 seconds, and reaches 0 at 0.25.

The other direction is just as bad. If the out motion is 0.2 seconds in, the scale is 0.2, and PlayIn(false) sets it to 0 before growing again; after 0.1 seconds it is 0.4. Continuing from the pose gives 0.2 at once and 0.52 after 0.1 seconds. This is ordinary use: the silent aura calls PlayIn(false) and PlayOut(false, 0) on its effect, so quick toggling probably meets both cases.

The tempting small fix is to jump m_time to the point of the new motion that matches the current look. That only works if the out motion is the mirror of the in motion. Position and scale can each be enabled or not and have independent ranges, so in general there is no single time at which the new motion matches both. Replacing the start point is exact for any pair of motions, and the To values are still reached.

Writing the current pose into the effect's From values would be shorter still, but it is wrong. Those are authored data, and the next clean play would start from a leftover pose. Code elsewhere also writes to them: the tesla coil top assigns Position.To on the in effect and Position.From on the first out effect. So the start pose has to live beside the effect, not in it.

That makes four things that belong together: the effect, its time, whether it takes over from another motion, and the pose it starts from. Keeping them as loose fields on the component invites a start where one of them is stale. I prefer to gather them in a private nested class, FxMotion, with one Begin for a clean start and one BeginFromPose for a takeover. BeginFromPose calls Begin first, so a clean start always clears the takeover flag.

The scale needs care, because what is on the transform is InitialScale multiplied by the motion's own factor. Capturing localScale and dividing InitialScale out again would fail on a zero component, and capturing it raw would ignore a later change of InitialScale, which callers do assign. So the motion remembers the last factor it applied and starts from that. With InitialScale at 2 and a factor of 0.4 the object shows 0.8; if InitialScale becomes 3 while it leaves, the remaining path follows the new value. The position has no such multiplier, so reading transform.localPosition is enough.

A motion with scale disabled is not a no-op today: _apply sets localScale to InitialScale, which means a factor of one. Left alone in a takeover, that would still pop from 0.4 to full size. I therefore treat a disabled scale as a target of one and let a takeover lerp towards it. A clean start keeps the factor at one throughout, and multiplying InitialScale by one gives the same value as before. A disabled position still leaves the position untouched.

Next is deciding what counts as a takeover. For PlayOut it is the In and Out states; the second matters when aReset is true and one out motion replaces another midway. From Stay the in motion is complete, so the authored From is the right start. For PlayIn without a reset it is Out and also Stay: an effect resting at its in pose that is told to come in again currently snaps back to From, and with the setting it stays at rest if nothing has moved it. From None or End there is no visible motion to carry on, so it begins cleanly.

PlayIn with aReset true must never take over, since its comment promises a start from the beginning. PlayIn(false) while already in the In state must not restart anything either: the current lines leave m_time alone there but still assign InEffect, and I keep both halves of that. If that in motion itself began as a takeover, its start pose also survives the repeated call, which is what a caller repeating PlayIn(false) needs.

I keep the full duration for a takeover. Shortening it in proportion to the distance left sounds attractive, but position and scale can have different distances left, and the timing stops being predictable. The tesla coil hero compares its own duration with InEffect.Duration, so the authored length is something other code reasons with. The finish test stays as it is, a missing effect or a time that has reached Duration, and just moves into IsFinished.

SetCurrentTime keeps its contract: it sets the time and applies only when asked. During a takeover it moves along the line from the captured pose to To, which is the only sensible reading. A time set without applying does not touch the remembered factor, so a takeover right after it still starts from what is on screen, not from a pose that was never shown.

The setting is a public bool, ContinueWhenInterrupted, beside the other switches, and it defaults to false. Saved effects that do not know the field should load with it off, and a clean start reads From from the effect on every apply just as now. Turning it on for everyone would change the look of effects whose out motion is meant to burst from a fixed pose, so each effect should choose it.

A test should pin the two numeric cases above with the setting on and off, an out motion without scale taking over at a factor of 0.4, and a takeover after InitialScale has changed. It should also check that PlayIn(true) halfway through an out motion lands on From with the setting on, that PlayIn(false) twice in a row does not restart the time, and that a clean play following a takeover starts from the authored From again. The last one guards the flag being cleared.

@@ -6,7 +6,8 @@
 /// An effect that plays an "in" motion when it appears and one of several "out" motions when it
 /// leaves (local position and scale moved from/to over a duration). An optional out timer plays
 /// the out motion by itself after a time. When the out motion ends the object is destroyed, made
-/// inactive or kept, as set.
+/// inactive or kept, as set. A motion that cuts off another one starts at its own From values, or
+/// at the pose the object has at that moment if ContinueWhenInterrupted is set.
 /// </summary>
 public class AcBattleFxInOutEffect : MonoBehaviour, IInOutEffectHandler
 {
@@ -60,17 +61,81 @@
 		End,
 	}
 
+	/// <summary>
+	/// The motion being played: its effect, its time and where it starts. A motion that takes over
+	/// from another one starts at the pose it finds instead of the From values of its effect.
+	/// </summary>
+	private class FxMotion
+	{
+		public FxEffect Effect;
+		private float m_time;
+		private bool m_isTakeover;
+		private Vector3 m_startPosition;
+		private Vector3 m_startScale = Vector3.one;
+		// The scale applied last, without the initial scale.
+		private Vector3 m_scale = Vector3.one;
+
+		public bool IsFinished { get { return Effect == null || m_time >= Effect.Duration; } }
+
+		/// <summary>Starts aEffect at its From values.</summary>
+		public void Begin(FxEffect aEffect)
+		{
+			Effect = aEffect;
+			m_time = 0f;
+			m_isTakeover = false;
+		}
+
+		/// <summary>Starts aEffect at aPosition and at the scale applied last.</summary>
+		public void BeginFromPose(FxEffect aEffect, Vector3 aPosition)
+		{
+			Begin(aEffect);
+			m_isTakeover = true;
+			m_startPosition = aPosition;
+			m_startScale = m_scale;
+		}
+
+		public void SetTime(float aTime)
+		{
+			m_time = aTime;
+		}
+
+		public void Advance(float aDeltaTime)
+		{
+			m_time += aDeltaTime;
+		}
+
+		public void Apply(Transform aTransform, Vector3 aInitialScale)
+		{
+			if (Effect == null)
+			{
+				return;
+			}
+			float t = Effect.Duration > 0f ? Mathf.Clamp01(m_time / Effect.Duration) : 1f;
+			if (Effect.Position.IsEnabled)
+			{
+				Vector3 fromPosition = m_isTakeover ? m_startPosition : Effect.Position.From;
+				aTransform.localPosition = Vector3.Lerp(fromPosition, Effect.Position.To, t);
+			}
+			// Without a scale motion the object has, or returns to, its initial scale.
+			Vector3 fromScale = Effect.Scale.IsEnabled ? Effect.Scale.From : Vector3.one;
+			Vector3 toScale = Effect.Scale.IsEnabled ? Effect.Scale.To : Vector3.one;
+			m_scale = Vector3.Lerp(m_isTakeover ? m_startScale : fromScale, toScale, t);
+			aTransform.localScale = Vector3.Scale(aInitialScale, m_scale);
+		}
+	}
+
 	public FxEffect InEffect = new FxEffect();
 	public FxEffect[] OutEffects = new FxEffect[] { new FxEffect() };
 	public FxOutTimer OutTimer = new FxOutTimer();
 	public bool DestroyWhenOut = true;
 	public bool InactivateInsteadDestroyWhenOut = false;
 	public bool PlayInWhenEnabled = true;
+	/// <summary>Lets a motion that cuts off another one start at the current pose.</summary>
+	public bool ContinueWhenInterrupted = false;
 	public Vector3 InitialScale = Vector3.one;
 
 	private EState m_state = EState.None;
-	private FxEffect m_current;
-	private float m_time;
+	private readonly FxMotion m_motion = new FxMotion();
 	private Subject<Unit> m_onInEffectEnd = new Subject<Unit>();
 	private Subject<Unit> m_onOutEffectEnd = new Subject<Unit>();
 
@@ -85,15 +150,18 @@
 		}
 	}
 
-	/// <summary>Starts the in motion (aReset: from its beginning, else from the current time).</summary>
+	/// <summary>
+	/// Starts the in motion (aReset: from its beginning, else from the current time if it is already
+	/// playing, or from the current pose if ContinueWhenInterrupted is set and the object is shown).
+	/// </summary>
 	public void PlayIn(bool aReset = true)
 	{
 		if (aReset || m_state != EState.In)
 		{
-			m_time = 0f;
+			_begin(InEffect, !aReset && (m_state == EState.Stay || m_state == EState.Out));
 		}
 		m_state = EState.In;
-		m_current = InEffect;
+		m_motion.Effect = InEffect;
 		if (OutTimer != null)
 		{
 			OutTimer.Reset();
@@ -101,22 +169,25 @@
 		_apply();
 	}
 
-	/// <summary>Starts out motion aOutEffectIndex (aReset: even if already leaving).</summary>
+	/// <summary>
+	/// Starts out motion aOutEffectIndex (aReset: even if already leaving). If it cuts off another
+	/// motion and ContinueWhenInterrupted is set, it starts at the current pose.
+	/// </summary>
 	public void PlayOut(bool aReset = false, int aOutEffectIndex = 0)
 	{
 		if (m_state == EState.End || (!aReset && m_state == EState.Out))
 		{
 			return;
 		}
+		FxEffect outEffect = (OutEffects != null && OutEffects.Length > 0) ? OutEffects[Mathf.Clamp(aOutEffectIndex, 0, OutEffects.Length - 1)] : null;
+		_begin(outEffect, m_state == EState.In || m_state == EState.Out);
 		m_state = EState.Out;
-		m_time = 0f;
-		m_current = (OutEffects != null && OutEffects.Length > 0) ? OutEffects[Mathf.Clamp(aOutEffectIndex, 0, OutEffects.Length - 1)] : null;
 		_apply();
 	}
 
 	public void SetCurrentTime(float aTime, bool aIsApply)
 	{
-		m_time = aTime;
+		m_motion.SetTime(aTime);
 		if (aIsApply)
 		{
 			_apply();
@@ -129,18 +200,18 @@
 		switch (m_state)
 		{
 			case EState.In:
-				m_time += dt;
+				m_motion.Advance(dt);
 				_apply();
-				if (m_current == null || m_time >= m_current.Duration)
+				if (m_motion.IsFinished)
 				{
 					m_state = EState.Stay;
 					m_onInEffectEnd.OnNext(Unit.Default);
 				}
 				break;
 			case EState.Out:
-				m_time += dt;
+				m_motion.Advance(dt);
 				_apply();
-				if (m_current == null || m_time >= m_current.Duration)
+				if (m_motion.IsFinished)
 				{
 					_end();
 				}
@@ -152,25 +223,22 @@
 		}
 	}
 
+	/// <summary>Starts aEffect (aIsTakeover: while the object is shown by another motion).</summary>
+	private void _begin(FxEffect aEffect, bool aIsTakeover)
+	{
+		if (ContinueWhenInterrupted && aIsTakeover)
+		{
+			m_motion.BeginFromPose(aEffect, transform.localPosition);
+		}
+		else
+		{
+			m_motion.Begin(aEffect);
+		}
+	}
+
 	private void _apply()
 	{
-		if (m_current == null)
-		{
-			return;
-		}
-		float t = m_current.Duration > 0f ? Mathf.Clamp01(m_time / m_current.Duration) : 1f;
-		if (m_current.Position.IsEnabled)
-		{
-			transform.localPosition = Vector3.Lerp(m_current.Position.From, m_current.Position.To, t);
-		}
-		if (m_current.Scale.IsEnabled)
-		{
-			transform.localScale = Vector3.Scale(InitialScale, Vector3.Lerp(m_current.Scale.From, m_current.Scale.To, t));
-		}
-		else
-		{
-			transform.localScale = InitialScale;
-		}
+		m_motion.Apply(transform, InitialScale);
 	}
 
 	private void _end()
